The defect view draws up to 200 defect boxes at once, all in the same colours, each with a flag at its centre. Once more than a handful overlap, there is no way to pick out a single defect, check which of its edges are flagged, or zoom onto it. The report lists the boxes, but nothing connects one entry to what is on screen. Users should be able to step forward and back through the drawn defects one at a time. The current one should stand out clearly, and fitting the view should frame it alone. Clearing the focus should restore today's behaviour.

Today the displayee builds two shared drawings in Display. The first, defectEdgeDrawing, holds every flagged edge segment of the first MaxReportedDefects nodes. The second, defectFaceDrawing, holds the outlines of the same boxes. Both are drawn with fixed colours and widths: red at width 2 for edges and purple at width 1 for outlines, with a flag at each box centre. ExpandToBox3d takes in every box in DefectBoxes. Everything is treated as one undivided set, so nothing gives a single defect any identity on screen.

That is the gap I want to close. With 250 defects, 200 boxes are drawn and the report sends one message per box in the same order as DefectBoxes. A user who reads the tenth message has no way to find that box among 199 others. Overlapping boxes make it worse, because the red edges of one defect run into the purple outlines of its neighbours.

I will add a focus: one index into DefectBoxes, or -1 for none. I will expose it three ways. A settable property gives direct access, for example from a list of the reported messages, since those come out in DefectBoxes order. Two stepping methods move forward and back. A read-only property returns the focused box, or null when nothing is focused. Stepping wraps in both directions. From no focus, stepping forward lands on 0 and stepping back lands on the last drawn box. So with 250 defects, a first FocusPreviousDefect gives 199 and the next FocusNextDefect after that gives 0. Both step methods return false when there is nothing to step through: no defects, or the object is already disposed. They do not throw, so a key binding can call them without checking first.

Only the drawn boxes can be focused. The index refers to DefectBoxes, which holds at most MaxReportedDefects entries, and not to the full NodeInfoList. Focusing node 230 of 250 would point at something that has no geometry and no report line, which would be confusing. The setter therefore accepts -1 to DefectBoxes.Count - 1 and throws ArgumentOutOfRangeException for anything else. When there are no defects, or after disposal, DefectBoxes is null and the count is taken as 0, so only -1 is accepted. Because DefectBoxes is built from NodeInfoList.Take(MaxReportedDefects), an index valid for DefectBoxes is also valid for NodeInfoList. I need that to reach the node's InfEdgeIndices.

For the highlight I considered rebuilding the shared drawings with the focused box removed and drawing it separately. That would rebuild two drawings of up to 200 boxes on every step, and it would tie the cost of moving the focus to the defect count. Instead I overdraw the focused defect with its own small pair of drawings: its flagged edges through Segment3dDispUtil.ToDrawing, and its outline through Box3dDispUtil.ToLineDraw on a one-element list. These are drawn after the shared ones and the flags, in yellow, with the edges at width 4 and the outline at width 3. They sit on top of the red and purple and are easy to tell apart. The shared drawings stay untouched when the focus moves.

The focused drawings have the same lifetime problem as the shared ones. They are tied to DispEngine.ShareGroupGeneration and must be rebuilt when it changes. I cannot reuse the shared check, because the focused pair may have been built at a different generation. Suppose a defect is focused at one generation, the focus is cleared, the generation moves on and the shared drawings are rebuilt, and then the same defect is focused again. If I compared only the index, I would display drawings built for a share group that no longer exists. So the focused pair gets its own built index and its own built generation. It is rebuilt when either no longer matches, or when either drawing is missing. When the focus is cleared, Display disposes the pair on its next pass so it does not hang around holding resources.

All of this runs under displayLock, as the existing rebuild does. The setter and the step methods take the same lock, so focusedIndex cannot change between the rebuild check and the draw in the same Display call. Display rejects a disposed object before reading the focus, and any accepted index is below DefectBoxes.Count. So indexing NodeInfoList inside Display is safe. Dispose disposes the focused pair along with the shared pair and resets the focus to -1. For that I add a small helper that disposes and nulls both focused drawings, which Display and Dispose both call.

The segment construction for one node is now needed in two places: the constructor, for all drawn nodes, and the focused rebuild, for one node. I am moving the lambda into a static helper that yields one segment per entry in InfEdgeIndices, and the constructor passes it to SelectMany as a method group. The constructor's output does not change. A node with three flagged edges still adds three segments, and its box still goes into DefectBoxes once. The comment above that line stays true.

ExpandToBox3d gets the zoom behaviour. While a defect is focused, it takes in only that box, so a fit-view action frames the defect the user is inspecting. With no focus, it takes in every box as before. For example, with boxes 0 to 199 and focus 5, dst grows by box 5 alone. With focus -1, it grows by all 200. The method already avoids the lock by reading DefectBoxes into a local. I do the same for the focus index and check it against the local list's count, so a concurrent Dispose that nulls the property or resets the focus cannot cause an out-of-range read. The worst case is one call that still frames the old focus or all boxes, which is harmless. Its comment needs rewording to describe both cases.

Callers that never touch the focus see no difference. The initial index is -1, so Display skips the focused rebuild and overdraw and disposes nothing that was never built. ExpandToBox3d falls through to the full loop, and ReportTo is unchanged. The header comment at the top of the class describes what Display draws, so it also needs a sentence about the focus, and so that ExpandToBox3d narrows while a defect is focused.

One edge case to watch is a drawn node whose InfEdgeIndices is empty. Its focused edge drawing would come from an empty segment list. That is probably fine, because the shared drawing can already be built from an empty list in the same way. If it turns out not to be, the outline and flag still show the focus. Another is setting the focus to the value it already has. Nothing is rebuilt, because the built index and generation still match.

A test should pin down several things. Stepping forward from no focus gives 0 and stepping back gives the last drawn index, with wrap-around at both ends, and with 250 defects that last index is 199, not 249. Setting the property to DefectBoxes.Count throws, while -1 is always accepted. A displayee built from null or an empty list reports false from both step methods and null from the focused box. With a focus set, ExpandToBox3d starting from an empty box yields exactly the focused box. After clearing the focus, it yields the union of all drawn boxes. After Dispose, the focus reads -1 and stepping returns false.

@@ -1,7 +1,9 @@
 /*
  * Shows tree nodes that have inf defects. The constructor turns node infos into boxes and edge
  * segments; Display lazily builds edge and face drawings from them and draws them with a flag at
- * each box centre; ReportTo sends matching messages. At most MaxReportedDefects nodes are turned
+ * each box centre; ReportTo sends matching messages. One drawn defect can be focused at a time:
+ * it is overdrawn in a highlight colour, and while it is focused ExpandToBox3d takes in only its
+ * box so fitting the view frames it. At most MaxReportedDefects nodes are turned
  * into geometry or listed, though the full count is still reported. Display and Dispose share one
  * lock, so drawings are never disposed while they are being rebuilt or drawn.
  */
@@ -48,6 +50,13 @@
     ulong builtShareGroupGeneration;
     bool disposed;
 
+    // 注目中の欠陥（DefectBoxes の添字，-1 は注目なし）と，その強調用の描画物．
+    int focusedIndex = -1;
+    Drawing? focusedEdgeDrawing;
+    Drawing? focusedFaceDrawing;
+    int builtFocusedIndex = -1;
+    ulong focusedShareGroupGeneration;
+
     /// <summary>欠陥があるか．</summary>
     public bool HasDefects => NodeInfoList?.Count > 0;
 
@@ -63,8 +72,66 @@
         // Each node contributes one segment per entry in its InfEdgeIndices, so a node with three
         // flagged edges adds three segments, while its whole box still goes into DefectBoxes.
         this.defectBoxSegments = NodeInfoList.Take(MaxReportedDefects)
-            .SelectMany(n => n.InfEdgeIndices.Select(i => WireCube.GetEdgeSegment3d(n.Box, i)))
+            .SelectMany(GetInfEdgeSegments)
             .ToList();
+    }
+
+    /// <summary>
+    /// 注目中の欠陥の添字（<see cref="DefectBoxes"/> の添字）．-1 は注目なし．
+    /// Only drawn boxes can be focused, so values from -1 to DefectBoxes.Count - 1 are accepted.
+    /// </summary>
+    public int FocusedDefectIndex {
+        get {
+            lock (displayLock) return focusedIndex;
+        }
+        set {
+            lock (displayLock) {
+                if (value < -1 || value >= (DefectBoxes?.Count ?? 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                focusedIndex = value;
+            }
+        }
+    }
+
+    /// <summary>注目中の欠陥箱．注目なしなら null．</summary>
+    public box3d_t? FocusedDefectBox {
+        get {
+            lock (displayLock) {
+                var boxes = DefectBoxes;
+                return focusedIndex >= 0 && boxes != null ? boxes[focusedIndex] : null;
+            }
+        }
+    }
+
+    /// <summary>次の欠陥に注目する．末尾の次は先頭．欠陥がなければ false．</summary>
+    public bool FocusNextDefect() => StepFocus(1);
+
+    /// <summary>前の欠陥に注目する．先頭の前は末尾．欠陥がなければ false．</summary>
+    public bool FocusPreviousDefect() => StepFocus(-1);
+
+    bool StepFocus(int step)
+    {
+        lock (displayLock) {
+            int count = DefectBoxes?.Count ?? 0;
+            if (disposed || count == 0) return false;
+            focusedIndex = focusedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (focusedIndex + step + count) % count;
+            return true;
+        }
+    }
+
+    // One segment per entry in the node's InfEdgeIndices.
+    static IEnumerable<Segment3d> GetInfEdgeSegments(CubeTree.InfNodeInfo n)
+        => n.InfEdgeIndices.Select(i => WireCube.GetEdgeSegment3d(n.Box, i));
+
+    // Called under displayLock.
+    void DisposeFocusedDrawings()
+    {
+        this.focusedEdgeDrawing?.Dispose();
+        this.focusedEdgeDrawing = null;
+        this.focusedFaceDrawing?.Dispose();
+        this.focusedFaceDrawing = null;
     }
 
     /// <summary>欠陥の件数と各欠陥箱をメッセージとして送る．</summary>
@@ -97,6 +164,20 @@
                 this.defectFaceDrawing = Box3dDispUtil.ToLineDraw(DefectBoxes, true);
                 builtShareGroupGeneration = currentGen;
             }
+            // The focused defect has its own pair of drawings with its own built generation. They
+            // are rebuilt under the same rule and also when the focus moves to another defect, and
+            // are dropped once the focus is cleared.
+            if (focusedIndex < 0) {
+                DisposeFocusedDrawings();
+            } else if (this.focusedEdgeDrawing == null || this.focusedFaceDrawing == null
+                || builtFocusedIndex != focusedIndex || focusedShareGroupGeneration != currentGen) {
+                DisposeFocusedDrawings();
+                var node = NodeInfoList[focusedIndex];
+                this.focusedEdgeDrawing = Segment3dDispUtil.ToDrawing(GetInfEdgeSegments(node).ToList(), true);
+                this.focusedFaceDrawing = Box3dDispUtil.ToLineDraw(new List<box3d_t> { node.Box }, true);
+                builtFocusedIndex = focusedIndex;
+                focusedShareGroupGeneration = currentGen;
+            }
             // The drawing below also runs under the lock, so a concurrent Dispose cannot dispose
             // these instances while they are shown.
             // 欠陥の辺を赤で描く．
@@ -117,15 +198,32 @@
                     bind.ModelMatStack.Pop();
                 }
             }
+            // 注目中の欠陥を黄色で太く重ね描きする．
+            if (focusedIndex >= 0) {
+                using (new RgbSwap(bind, new vec3d_t(1, 1, 0))) {
+                    using (new LineWidthSwap(4.0)) {
+                        this.focusedEdgeDrawing!.Display(bind);
+                    }
+                    using (new LineWidthSwap(3.0)) {
+                        this.focusedFaceDrawing!.Display(bind);
+                    }
+                }
+            }
         }
     }
 
     public void ExpandToBox3d(ref box3d_t dst)
     {
-        // Takes DefectBoxes into a local once, so the loop keeps the same list even if Dispose
-        // sets the property to null meanwhile. With no defects, dst is left unchanged.
+        // Takes DefectBoxes and the focus into locals once, so the method keeps the same list even
+        // if Dispose sets the property to null meanwhile. While a defect is focused only its box is
+        // taken in, so fitting the view frames it. With no defects, dst is left unchanged.
         var boxes = DefectBoxes;
+        int index = focusedIndex;
         if (boxes != null) {
+            if (index >= 0 && index < boxes.Count) {
+                boxes[index].ExpandToBox3d(ref dst);
+                return;
+            }
             foreach (var b in boxes) b.ExpandToBox3d(ref dst);
         }
     }
@@ -143,6 +241,8 @@
                     this.defectEdgeDrawing = null;
                     this.defectFaceDrawing?.Dispose();
                     this.defectFaceDrawing = null;
+                    DisposeFocusedDrawings();
+                    focusedIndex = -1;
                     this.defectBoxSegments = null;
                     // Clearing DefectBoxes makes Display and ExpandToBox3d skip drawing and
                     // expansion after disposal.
